The outer band and arrow on the expandable orbital button are fixed at ten units wide in one dark gray. An application with a dark theme, or with larger or smaller rings, cannot adapt them without changing the control. On a ring thinner than ten units, the band also spills past the button's inner edge. Band width, band brush and arrow brush should be settable from code, XAML and styles, and take effect on a live button. The band should never be wider than its ring. Buttons that set nothing must look as they do now on rings of ten units or more.

The expander band is described by three private instance fields: an integer width of 10 and two brushes, both the same dark gray with alpha 50 for the band and 150 for the arrow. Being private with no property in front of them, they cannot be reached by a style, a binding or a derived class. A dark gray at alpha 50 is close to invisible on a dark button, so this is a practical limit for any themed application and not just a matter of taste.

The width is read in several places that have to agree. It is the stroke thickness given to the band path in the initializer, it sets the radius of the arc and the position of the arrow, it is the arrow's size, and it is subtracted from the ring thickness when the stack panel is placed. The stroke thickness is assigned once at construction while the others are evaluated on each call, so making the number mutable without moving that assignment would leave the stroke at its old width while the arc's radius moved.

The second problem is in the arithmetic. The band is centered at Radius + Thickness - 5 and stroked 10 wide, whatever Thickness is. With Radius 50 and Thickness 30 the center is 75 and the band covers 70 to 80, which is right. With Radius 50 and Thickness 6 the center is 51 and the band covers 46 to 56, so four units fall inside the inner edge of the ring. The panel suffers too: with visible text its factor is 50 + (6 - 10) * 0.9 - 8 = 38.4, because the space left beside the band goes negative.

I want the three values to be dependency properties: ExpanderArcThickness, ExpanderArcBrush and ExpanderArrowBrush. Plain CLR properties would be shorter, but they could not be set from a style or be the target of a binding, and each setter would need its own code to refresh the drawing. The class already leans on WPF bindings for the size of both paths, so dependency properties fit how it works. Constructor parameters are no better: the items panel creates these buttons with a parameterless constructor and an initializer for CommandItem, and that has to keep compiling and behaving the same.

The two brushes need no layout work at all. I bind the band's Stroke and the arrow's Fill to the new properties through the same OrbitalMenuHelper.BindProperties call that already carries Width and Height, one way from the button to the path. A changed brush then reaches the path through the binding and only causes a repaint. The initial assignments of Stroke and Fill in the object initializers become redundant, because the property defaults supply the same colors.

The width is different because it shapes geometry and the panel position. I register it with AffectsArrange, so a new value on a live button schedules an arrange pass, and ArrangeOverride rebuilds the band and arrow there. The panel is placed in UpdateStackPanel, which the base class probably calls during its own arrange; that is worth confirming in a running menu, since otherwise the panel would lag behind a width change until the base next places it.

I do not bind StrokeThickness directly to the property, although that looks symmetrical with the brushes. The requested width and the drawn width are not always equal once a thin ring limits the band. The stroke therefore has to receive the limited value, and it has to receive it in the same method that computes the radius from it, so the two cannot disagree.

The limit lives in one small method that returns the smaller of the requested width and Thickness, and never less than zero. Both the drawing and the panel placement ask it. A second helper computes the center line of the band, which at present is written out twice, once for the arc and once for the arrow. For the thin ring above, the width becomes 6, the center line is 53 and the band covers 50 to 56, exactly the ring. The arrow shrinks from 10 to 6 with it, and the panel factor becomes 50 + 0 - 8 = 42 instead of 38.4.

I keep the property an integer. The triangle helper receives an integer size today, and staying with that type keeps the call as it is. The cost is that a fractional ring thickness is rounded down for the band, so a ring of 6.5 gets a band of 6; the band still ends at the outer edge and stays inside the ring. Whole units are a sensible granularity for this decoration.

Integer halving does have to go, though. It is exact for 10, but a width of 15 would be halved to 7, putting the center line at 73 for Radius 50 and Thickness 30 and the band at 65.5 to 80.5, half a unit outside the button. Dividing by 2.0 gives 72.5 and a band from 65 to 80. For the default width both forms give 75, so nothing moves there.

Zero deserves an explicit meaning. Setting the width to 0 is the natural way to ask for no band, and a ring thinner than one unit ends up there as well. In that case I clear the Data of both paths and return, so no degenerate triangle is built. Coming back to a positive width goes through the same method and fills both paths again. A negative width has no meaning, so a validation callback refuses it when it is set, which WPF turns into an ArgumentException at the place of the mistake.

The default brushes become shared by all buttons instead of being created per instance, since a dependency property has one default value per type. They therefore have to be frozen, and a tiny factory method does that explicitly. Nothing is lost by it: the brushes are private today, and nothing in the affected code alters them after creation. Someone who wants an animated or mutable brush can assign their own.

For a button that sets none of the properties on a ring of at least ten units, the numbers are unchanged: the limited width is 10, the center line is Radius + Thickness - 5, the arrow size is 10, and the panel example with Radius 50, Thickness 30 and visible text still yields 60. The visible difference without any configuration is on rings thinner than ten units, where the band, the arrow and the panel all move to fit. That is intended, and the comments that speak of a fixed 5 and a fixed 10 have to say so.

A test should arrange a default button with Radius 50 and Thickness 30 and pin the stroke width at 10 and both brush colors. It should then set the width to 15 and check that the stroke follows after layout, use Thickness 6 and expect a stroke of 6, and set 0 and expect both paths to have no Data. Assigning a new band brush should show up as the path's Stroke, and assigning -1 should throw. Since the paths are protected, a small derived class in the test can expose them.

@@ -1,8 +1,9 @@
 /*
  * Draws an orbital button with an extra shaded band along its outer edge and a filled triangle at
  * the band's midpoint, and moves the button's stack panel inward to leave room for them. The
- * constructor creates both paths once. Every arrange pass then rebuilds their geometry from the
- * current Center, angles, Radius and Thickness, so the shapes follow any change to those values.
+ * constructor creates both paths once and binds their brushes to the button. Every arrange pass
+ * then rebuilds their geometry from the current Center, angles, Radius, Thickness and
+ * ExpanderArcThickness, so the shapes follow any change to those values.
  */
 using Meltavex.Pacs.OrbitalMenu.Helpers;
 using System;
@@ -14,26 +15,79 @@
 {
     /// <summary>
     /// Adds the band and arrow to what OrbitalButton draws, reusing its _canvas, _stackPanel and
-    /// arc properties.
+    /// arc properties. The band's width and both brushes are dependency properties, so they can be
+    /// set from code, XAML or a style.
     /// </summary>
     public class ExpandableOrbitalButton : OrbitalButton
     {
         /// <summary>
-        /// Created once in the constructor; only their Data and arrange rectangles change
-        /// afterwards.
+        /// Created once in the constructor; afterwards only their Data, arrange rectangles and
+        /// brushes change, and the stroke width of the band.
         /// </summary>
         protected Path _expanderColorPath;
         protected Path _triangle;
-        /// <summary>
-        /// Width of the outer band. It is an integer, so halving it below gives exactly 5.
-        /// </summary>
-        private int _expanderArcThickness = 10;
-        /// <summary>
-        /// Both brushes use the same dark gray with different alpha, 50 for the band and 150 for
-        /// the arrow, so the arrow reads darker on top of the band.
-        /// </summary>
-        private Brush _expanderArcBrush = new SolidColorBrush(Color.FromArgb(50, 24, 24, 24));
-        private Brush _expanderArrowBrush = new SolidColorBrush(Color.FromArgb(150, 24, 24, 24));
+
+        /// <summary>
+        /// The width shapes both the geometry and the panel position, so a change needs a new
+        /// arrange pass.
+        /// </summary>
+        public static readonly DependencyProperty ExpanderArcThicknessProperty = DependencyProperty.Register(
+            "ExpanderArcThickness",
+            typeof(int),
+            typeof(ExpandableOrbitalButton),
+            new FrameworkPropertyMetadata(10, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidArcThickness);
+
+        /// <summary>
+        /// Both default brushes use the same dark gray with different alpha, 50 for the band and
+        /// 150 for the arrow, so the arrow reads darker on top of the band.
+        /// </summary>
+        public static readonly DependencyProperty ExpanderArcBrushProperty = DependencyProperty.Register(
+            "ExpanderArcBrush",
+            typeof(Brush),
+            typeof(ExpandableOrbitalButton),
+            new FrameworkPropertyMetadata(CreateFrozenBrush(Color.FromArgb(50, 24, 24, 24))));
+
+        public static readonly DependencyProperty ExpanderArrowBrushProperty = DependencyProperty.Register(
+            "ExpanderArrowBrush",
+            typeof(Brush),
+            typeof(ExpandableOrbitalButton),
+            new FrameworkPropertyMetadata(CreateFrozenBrush(Color.FromArgb(150, 24, 24, 24))));
+
+        /// <summary>
+        /// Requested width of the outer band, which is also the size of the arrow. The band is
+        /// drawn no wider than Thickness; 0 draws neither band nor arrow.
+        /// </summary>
+        public int ExpanderArcThickness
+        {
+            get { return (int)GetValue(ExpanderArcThicknessProperty); }
+            set { SetValue(ExpanderArcThicknessProperty, value); }
+        }
+
+        public Brush ExpanderArcBrush
+        {
+            get { return (Brush)GetValue(ExpanderArcBrushProperty); }
+            set { SetValue(ExpanderArcBrushProperty, value); }
+        }
+
+        public Brush ExpanderArrowBrush
+        {
+            get { return (Brush)GetValue(ExpanderArrowBrushProperty); }
+            set { SetValue(ExpanderArrowBrushProperty, value); }
+        }
+
+        private static bool IsValidArcThickness(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        // Default values are shared by all buttons, so the brushes must not be changeable.
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
 
         public ExpandableOrbitalButton()
         {
@@ -45,10 +99,8 @@
             _expanderColorPath = new Path()
             {
                 ClipToBounds = false,
-                StrokeThickness = _expanderArcThickness,
                 StrokeEndLineCap = PenLineCap.Flat,
-                StrokeStartLineCap = PenLineCap.Flat,
-                Stroke = _expanderArcBrush
+                StrokeStartLineCap = PenLineCap.Flat
             };
             // Added after anything the base constructor already put into _canvas and before the
             // triangle, so the Canvas draws the band above those and the arrow above the band.
@@ -60,8 +112,7 @@
                 ClipToBounds = false,
                 StrokeThickness = 1.0,
                 StrokeEndLineCap = PenLineCap.Flat,
-                StrokeStartLineCap = PenLineCap.Flat,
-                Fill = _expanderArrowBrush
+                StrokeStartLineCap = PenLineCap.Flat
             };
             _canvas.Children.Add(_triangle);
             BindArrowPath();
@@ -73,12 +124,15 @@
             // geometry is computed in and arranged into.
             OrbitalMenuHelper.BindProperties(_expanderColorPath, FrameworkElement.WidthProperty, this, "Width", System.Windows.Data.BindingMode.OneWay);
             OrbitalMenuHelper.BindProperties(_expanderColorPath, FrameworkElement.HeightProperty, this, "Height", System.Windows.Data.BindingMode.OneWay);
+            // The stroke width is not bound: UpdateArcAndArrow sets it, limited to the ring.
+            OrbitalMenuHelper.BindProperties(_expanderColorPath, Shape.StrokeProperty, this, "ExpanderArcBrush", System.Windows.Data.BindingMode.OneWay);
         }
 
         protected void BindArrowPath()
         {
             OrbitalMenuHelper.BindProperties(_triangle, FrameworkElement.WidthProperty, this, "Width", System.Windows.Data.BindingMode.OneWay);
             OrbitalMenuHelper.BindProperties(_triangle, FrameworkElement.HeightProperty, this, "Height", System.Windows.Data.BindingMode.OneWay);
+            OrbitalMenuHelper.BindProperties(_triangle, Shape.FillProperty, this, "ExpanderArrowBrush", System.Windows.Data.BindingMode.OneWay);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -106,9 +160,9 @@
 
 
             // Scales ArcPath's center vector so the panel sits inside the band. Example: Radius
-            // 50, Thickness 30 and visible text (panel radius 8) give a factor of 50 + (30 - 10) *
-            // 0.9 - 8 = 60.
-            Point arcPosition = this.ArcPath.Center + arcVector * (this.Radius + ((this.Thickness - this._expanderArcThickness) * 0.9) - stackPanelRadius);
+            // 50, Thickness 30, a band of 10 and visible text (panel radius 8) give a factor of
+            // 50 + (30 - 10) * 0.9 - 8 = 60.
+            Point arcPosition = this.ArcPath.Center + arcVector * (this.Radius + ((this.Thickness - GetExpanderArcThickness()) * 0.9) - stackPanelRadius);
 
 
             // Subtracting half the diameter on each axis centers the panel on arcPosition.
@@ -122,18 +176,28 @@
         }
 
         /// <summary>
-        /// The band's radius is Radius + Thickness - 5. With the 10-unit stroke centered on that
-        /// line, the band covers the outermost 10 units of the thickness. For example, Radius 50
-        /// and Thickness 30 give a stroke from 70 to 80.
+        /// The band's stroke is centered half its width inside the outer edge, so it covers the
+        /// outermost part of the thickness. For example, Radius 50, Thickness 30 and a band of 10
+        /// give a stroke from 70 to 80.
         /// </summary>
         protected void UpdateArcAndArrow(Size finalSize)
         {
+            int arcThickness = GetExpanderArcThickness();
+            if (arcThickness == 0)
+            {
+                // No room or no wish for a band: clear what an earlier pass may have drawn.
+                _expanderColorPath.Data = null;
+                _triangle.Data = null;
+                return;
+            }
+
             //draw the arc
+            _expanderColorPath.StrokeThickness = arcThickness;
             _expanderColorPath.Data = OrbitalMenuHelper.MakePaddedArcSegmentGeometry(
                 Center,
                 StartAngle,
                 EndAngle,
-                Radius + Thickness - _expanderArcThickness / 2, SmallAngle,
+                GetExpanderCenterRadius(arcThickness), SmallAngle,
                 1
                 );
 
@@ -153,9 +217,9 @@
             // The triangle sits on the band's center line at the midpoint angle and is sized by
             // the band width.
             triangle = OrbitalMenuHelper.MakeTriangle(
-                Center + new Vector(Math.Cos(tempAngle), Math.Sin(tempAngle)) * (Radius + Thickness - _expanderArcThickness / 2),
+                Center + new Vector(Math.Cos(tempAngle), Math.Sin(tempAngle)) * GetExpanderCenterRadius(arcThickness),
                 tempAngle,
-                _expanderArcThickness
+                arcThickness
                 );
             triangle.IsFilled = true;
             // A single-figure PathGeometry lets the Path's Fill paint the triangle; IsFilled on
@@ -167,6 +231,23 @@
             _triangle.Arrange(new Rect(finalSize));
         }
 
+        /// <summary>
+        /// Width the band is drawn with: the requested one, limited to whole units of Thickness so
+        /// that the band never crosses the button's inner edge.
+        /// </summary>
+        private int GetExpanderArcThickness()
+        {
+            return Math.Max(0, (int)Math.Min(ExpanderArcThickness, Thickness));
+        }
+
+        /// <summary>
+        /// Radius of the band's center line. Dividing by 2.0 keeps odd widths on the outer edge.
+        /// </summary>
+        private double GetExpanderCenterRadius(int arcThickness)
+        {
+            return Radius + Thickness - arcThickness / 2.0;
+        }
+
         protected override void SetupCommand()
         {
             base.SetupCommand();
